The account tests mostly cover the paths that succeed, and several ways of entering things wrong go unchecked. Nothing shows that a mismatched forgotten-password request mails nothing, or that an unknown username gets the same refusal. The seven-character username just under the limit is never tried. A wrong activation code is never followed by the right one. An email with no @ is never shown to leave no account behind. The Fill and Mail helpers also fail in confusing ways when given malformed input. These cases should be pinned down, and the helpers should fail clearly.

The test helpers and the wrong-entry cases both take input that the tests treat as well formed without checking it. I want to sharpen both, while staying inside the account flows this class already drives.

Fill first. It walks its arguments two at a time and builds "set PATH.text \"VALUE\"" for each pair. Two kinds of input break it quietly. With an odd count, the last field path has no value, so reading fieldsAndValues[i + 1] throws an index error. That error says nothing about what the caller did wrong. A value holding a double quote is worse. The quote ends the quoted text early, and the command language then gets a string it will either reject or read differently from what the test meant. I add two assertions at the top of Fill: one that the count is even, and one that no value holds a double quote. Each has a message that names the problem. Every current caller passes pairs of plain values, so nothing changes for them.

Mail keeps the log lines that contain " for USER " and cuts each one after the last ": ". If a line for that user has no ": ", LastIndexOf returns -1 and Substring(1) returns the whole line minus its first character. Take a line such as "queued for author01 retry". Today it yields "ueued for author01 retry" as a "code". That would break Single() in the forgotten-password test and push the indices in the resend test out of line. I make the filter also require ": ", so such a line is skipped rather than cut at the wrong place. A normal line ending in ": 123456" still gives "123456", exactly as before.

Now the forgotten-password flow. The test sends a username with an email that does not match and waits for "No account matches this username and email.". It never checks that nothing was mailed. The later Mail(h, "author01").Single() only implies that indirectly, and only after a successful send. I assert straight after the no-match reply that author01 has no mail. Then I try an unknown username, nobody0001, with author01's real email. I expect the same no-match text and no mail for either name.

Since the Info text already holds the no-match message from the first try, waiting on it again would succeed at once. So I clear ForgotPasswordManager.Info through Fill first, which is the same "set ... .text" command the file already uses on text fields. The test's next step sets only the email. With the username now changed, that step has to set Input_Username back to author01 as well. The successful send and everything after it then run as before.

In the wrong-entry test I add three things. The first comes after the wrong-password message: the opening panel and the log-in page must still be showing, so a refused log-in has not slipped through to the home screen. The second covers the username length. The test checks only an empty username against "The username must have at least 8 characters.". I add "author0", which has seven characters and sits one below the stated limit. Because the message from the empty username is still in Info_Login, I clear it first. The assertion then proves that the seven-character name produced the message itself, and it is checked at once, just like the empty case. The third comes after the taken-username reply: author01 must have received no mail, because a refused sign-up should not send a code.

At the end of that test the account reader0006 stays inactive after a wrong code and a Close. I also assert that exactly one mail went to reader0006. A wrong code must not cause a second mail, and with Mail now skipping malformed lines, Single is a fair check.

There is still no test showing that a wrong code leaves the mailed code usable. A client that clears its state or ends the session on a failed try would pass every current test. The new test signs up reader0007 and waits for the activation page together with the first mail. It lets 10.5 seconds of game time pass, the same pause the existing tests leave before each code entry, and enters "000000". It waits for "The code or the email does not match.", then checks that the page is still open and the account still inactive. After another 10.5 seconds it enters Mail(h, "reader0007")[0]. It waits for the page to close with the guide on page index 3, and checks that the account is active and that only one mail was ever sent. I use the same pause and the same wrong-code text as the existing test, so the new case does not rely on any timing or message the file has not already relied on.

The last gap is the invalid email. The test reports "Please enter a valid email address." for "not-an-email" but never checks what that refusal leaves behind. The new test fills a complete sign-up for reader0008. It then tries two emails without an @, "reader8.example.com" and "reader8 at example.com", clearing Info_SignUp before each one so that each message is freshly set. Both should be refused at once, as the existing comment says invalid emails are. After both tries the sign-up page should still be showing and the activation page should not. The backend should have no user reader0008, and the mail log should have nothing for it. I leave out addresses with an @ but no domain, because whether the client accepts them depends on its checking rule, which I would first have to look at.

I thought about escaping quotes inside Fill instead of refusing them. The command language's quoting rules probably live in the harness, and I would be guessing how an escaped quote is read. Refusing such values keeps Fill honest without building on that guess. For Mail I thought about trimming the code, but that would change what today's lines yield, so I leave the cut point alone and only skip lines that have none.

None of this changes what existing assertions check. Every current call to Fill passes an even count of quote-free strings. Every current mail line with a code still yields the same code. The forgotten-password and wrong-entry tests keep all their assertions and gain stricter ones. The header comment's description of Fill and Mail stays true, and the comments inside both helpers now say what they refuse or skip.

@@ -53,6 +53,10 @@
 		// The arguments come in pairs of field path and value, so "A","x","B","y" runs set A.text
 		// "x" and then set B.text "y". Values are quoted, as with the empty username and the
 		// two-word name the tests fill in.
+		// A field path left without its value, or a value holding a double quote that would end
+		// the quoted text early, fails here before any command runs.
+		Assert.True(fieldsAndValues.Length % 2 == 0, "Fill takes field paths and values in pairs.");
+		for (int i = 1; i < fieldsAndValues.Length; i += 2) Assert.False(fieldsAndValues[i].Contains("\""), "Fill cannot set a value holding a double quote: " + fieldsAndValues[i]);
 		for (int i = 0; i < fieldsAndValues.Length; i += 2) h.Do("set " + fieldsAndValues[i] + ".text \"" + fieldsAndValues[i + 1] + "\"");
 	}
 
@@ -60,9 +64,10 @@
 	static string[] Mail(Harness h, string user)
 	{
 		string log = Path.Combine(h.Dir, "server", "mail.log");
-		// Keeps lines holding " for NAME " and takes the text after the last ": " as the code. A
+		// Keeps lines holding " for NAME " and ": ", and takes the text after the last ": " as the
+		// code; a line for the user without ": " is skipped rather than cut at the wrong place. A
 		// missing log gives an empty array, so Until can poll before the first mail arrives.
-		return File.Exists(log) ? File.ReadAllLines(log).Where(l => l.Contains(" for " + user + " ")).Select(l => l.Substring(l.LastIndexOf(": ") + 2)).ToArray() : new string[0];
+		return File.Exists(log) ? File.ReadAllLines(log).Where(l => l.Contains(" for " + user + " ") && l.Contains(": ")).Select(l => l.Substring(l.LastIndexOf(": ") + 2)).ToArray() : new string[0];
 	}
 
 	[Fact]
@@ -209,7 +214,16 @@
 			// A username with an email that does not match gives the no-match text; the second try
 			// with the matching email succeeds.
 			h.Until(() => f.Info.text == "No account matches this username and email.", "the no-match message");
-			Fill(h, "ForgotPasswordManager.Input_Email", "author01@example.com");
+			// The no-match reply mails nothing to the account.
+			Assert.Empty(Mail(h, "author01"));
+			// An unknown username with a registered email is refused the same way; the message is
+			// cleared first so the wait sees the new reply.
+			Fill(h, "ForgotPasswordManager.Info", "", "ForgotPasswordManager.Input_Username", "nobody0001", "ForgotPasswordManager.Input_Email", "author01@example.com");
+			h.Do("call ForgotPasswordManager.SendNewPassword");
+			h.Until(() => f.Info.text == "No account matches this username and email.", "the no-match message for an unknown username");
+			Assert.Empty(Mail(h, "nobody0001"));
+			Assert.Empty(Mail(h, "author01"));
+			Fill(h, "ForgotPasswordManager.Input_Username", "author01", "ForgotPasswordManager.Input_Email", "author01@example.com");
 			h.Do("call ForgotPasswordManager.SendNewPassword");
 			h.Until(() => g.LoginPage.activeSelf, "the log-in page again");
 			Assert.Equal("A new password has been sent to author01@example.com", g.Info_Login.text);
@@ -299,7 +313,14 @@
 			// The wrong-password message waits for the backend, but the short-username message is
 			// asserted at once.
 			h.Until(() => g.Info_Login.text == "Error: Wrong password", "the wrong password message");
+			// A refused log-in stays on the log-in page.
+			Assert.True(OpeningPanel.Instance.gameObject.activeSelf && g.LoginPage.activeSelf);
 			Fill(h, "FirstUsingGuide.Input_Login_Username", "");
+			h.Do("call FirstUsingGuide.Login");
+			Assert.Equal("The username must have at least 8 characters.", g.Info_Login.text);
+			// Seven characters is one short of the limit; the message is cleared first so the
+			// assertion sees a fresh reply.
+			Fill(h, "FirstUsingGuide.Info_Login", "", "FirstUsingGuide.Input_Login_Username", "author0");
 			h.Do("call FirstUsingGuide.Login");
 			Assert.Equal("The username must have at least 8 characters.", g.Info_Login.text);
 
@@ -313,6 +334,8 @@
 			Fill(h, "FirstUsingGuide.Input_SignUp_Email", "reader6@example.com");
 			h.Do("call FirstUsingGuide.SignUp");
 			h.Until(() => g.Info_SignUp.text == "This username is already registered.", "the taken name message");
+			// A refused sign-up sends no code.
+			Assert.Empty(Mail(h, "author01"));
 
 			Fill(h, "FirstUsingGuide.Input_SignUp_Username", "reader0006");
 			h.Do("call FirstUsingGuide.SignUp");
@@ -327,6 +350,61 @@
 			h.Do("call ExtraInfoManager.Close");
 			Assert.True(!x.gameObject.activeSelf && g.Pages[2].activeSelf);
 			Assert.False((bool)h.User("reader0006")["Active"]);
+			// The wrong code causes no second mail.
+			Assert.Single(Mail(h, "reader0006"));
+		}
+	}
+
+	[Fact]
+	public void MailedCodeStillActivatesAfterAWrongCode()
+	{
+		using (var h = new Harness("reader"))
+		{
+			FirstUsingGuide g = Guide(h);
+			h.Do("call FirstUsingGuide.ShowSignUp");
+			Fill(h, "FirstUsingGuide.Input_SignUp_Username", "reader0007", "FirstUsingGuide.Input_SignUp_Password", "secret999",
+				"FirstUsingGuide.Input_SignUp_Name", "Reader", "FirstUsingGuide.Input_SignUp_Email", "reader7@example.com");
+			h.Do("call FirstUsingGuide.SignUp");
+			ExtraInfoManager x = OpeningPanel.Instance.ExtraInfoManager;
+			h.Until(() => x.gameObject.activeSelf && Mail(h, "reader0007").Length == 1, "the activation page");
+			h.Frames(10.5f);
+			// A wrong code keeps the activation page open and the account inactive.
+			Fill(h, "ExtraInfoManager.AuthCode", "000000");
+			h.Do("call ExtraInfoManager.Input");
+			h.Until(() => x.EmailInfo.text == "The code or the email does not match.", "the wrong code message");
+			Assert.True(x.gameObject.activeSelf);
+			Assert.False((bool)h.User("reader0007")["Active"]);
+			// The mailed code still works after the wrong one.
+			h.Frames(10.5f);
+			Fill(h, "ExtraInfoManager.AuthCode", Mail(h, "reader0007")[0]);
+			h.Do("call ExtraInfoManager.Input");
+			h.Until(() => !x.gameObject.activeSelf && g.PageIndex == 3, "the language page after activation");
+			Assert.True((bool)h.User("reader0007")["Active"]);
+			Assert.Single(Mail(h, "reader0007"));
+		}
+	}
+
+	[Fact]
+	public void SignUpWithAnEmailLackingItsAtSignMakesNoAccount()
+	{
+		using (var h = new Harness("reader"))
+		{
+			FirstUsingGuide g = Guide(h);
+			h.Do("call FirstUsingGuide.ShowSignUp");
+			Fill(h, "FirstUsingGuide.Input_SignUp_Username", "reader0008", "FirstUsingGuide.Input_SignUp_Password", "secret999",
+				"FirstUsingGuide.Input_SignUp_Name", "Reader");
+			foreach (string email in new[] { "reader8.example.com", "reader8 at example.com" })
+			{
+				// The message is cleared first so each refusal is seen afresh.
+				Fill(h, "FirstUsingGuide.Info_SignUp", "", "FirstUsingGuide.Input_SignUp_Email", email);
+				h.Do("call FirstUsingGuide.SignUp");
+				Assert.Equal("Please enter a valid email address.", g.Info_SignUp.text);
+			}
+			// The sign-up page stays, no activation page opens, and the backend has neither the
+			// user nor a mail for it.
+			Assert.True(g.SignUpPage.activeSelf && !OpeningPanel.Instance.ExtraInfoManager.gameObject.activeSelf);
+			Assert.Null(h.User("reader0008"));
+			Assert.Empty(Mail(h, "reader0008"));
 		}
 	}
 }
